Every group in the control always gets an equal share of its height. Some option blocks need groups of different sizes, for example a short group with one row above a tall group with several. Today the only way to get that is a separate control per group. Groups should be able to ask for a larger share in proportion to the others. A form laying out its children also needs to learn where each group's frame ends up. Controls built the current way must keep exactly the frames they draw today.

Today GetGroupFrame divides the height left below FrameIndent by GroupItems.Count and gives every group that same Share. It places group Index at FrameIndent plus Index times Share, with a height of Share minus FrameIndent minus one. Group carries nothing but its Title, so the control has no way to tell one group from another when sizing them. That is the whole cause of the limitation. The equal split is built into both the data and the arithmetic.

The change I want is a weight on each group. It is a whole number of height units, and the present constructor gives it one unit. A second constructor on Group takes the title and a weight. The one-argument constructor chains to it with 1, so every existing call such as new GroupListView.Group(Properties.Resources.GroupCommonFilter) compiles and behaves as before. The weight is read-only after construction, like Title. That keeps the layout from changing under the control without a repaint.

For the arithmetic I want a form that gives exactly the old numbers when all weights are 1. The obvious proportional approach would compute each group's start as the available height times the weights before it, divided by the total weight. That spreads the rounding remainder across the groups, which is nicer in theory. But it moves the last group's bottom edge by a pixel compared with today. Take a 200 px control with FrameIndent 5 and two groups. Today Share is 195 / 2 = 97, so the second frame starts at y = 102 with height 91. The proportional form would give the second group 92. That is a visible shift in dialogs that already exist.

So instead I compute one Unit as (ClientSize.Height - FrameIndent) / total weight. Each group then spans Weight times Unit, starting at FrameIndent plus the weight before it times Unit. With all weights 1, the total weight is Count and Unit equals the old Share. The start is FrameIndent + Index * Unit, and the height is Unit - FrameIndent - 1, which is identical to today. Any rounding leftover still falls below the last group, as it does now.

Two examples check this. One group in a 534 x 62 control with FrameIndent 1 has total weight 1 and Unit 61, giving (1, 1) with width 532 - 1 and height 59, the same as the current comment states. Two groups of weight 1 and 3 in a 200 px high control with FrameIndent 1 have total weight 4 and Unit 199 / 4 = 49. The first spans 49 px from y = 1 and the second spans 147 px from y = 50. Under the present lines those same two groups would get 99 px each, the second starting at y = 100.

The sums of weights come from a small private helper that adds up the weights of the groups before a given index. Passing GroupItems.Count yields the total. It loops on every call, and OnPaint calls GetGroupFrame once per group, so the work is quadratic in the group count. The dialogs hold one or a few groups, so this does not matter. Keeping it a plain loop is simpler than caching totals that would go stale whenever someone adds to the public list.

Division by zero needs a thought. Today GetGroupFrame is only reached from the paint loop, which does not run when GroupItems is empty. With the new constructor rejecting any weight below 1, the total weight is positive whenever there is at least one group. A zero or negative weight would make a group vanish or overlap its neighbours and could zero the divisor. So the constructor throws ArgumentOutOfRangeException for such weights, in the style of the framework's own argument checks.

Heights can still go negative when the control is too short for its units. That already happens today with many groups in a small control, so it is not a new case and I leave the drawing as it is.

The second half of the need is layout for the children. The children keep the places their form gives them. With equal shares a designer could eyeball where each frame lay. With weights that is harder, and a form that resizes wants to know the frames at run time. I expose the frame through a public method that checks the index and returns the same rectangle the painting uses, in client coordinates. GetGroupFrame itself stays private and unchecked, because the paint loop only passes valid indices. The public entry throws ArgumentOutOfRangeException for an index outside GroupItems, rather than letting the list throw later with a less helpful message.

Comments made false by this must be mended. The class summary says each group sits over an equal share of the height, and that now holds only for equal weights. The comment on GetGroupFrame describes the equal split and its examples. I rewrite both and keep the two existing examples, which remain true, adding the weighted one beside them. I also add FrameIndent 1 to the 200 px example, since that is the indent under which its numbers hold. I leave OnPaint alone: it already takes its frames from GetGroupFrame, so weighted groups are drawn with their title rows and frames without further work.

Nothing else in the program needs to change. Designer files set FrameIndent, RowHeight and ShowBorder, and the dialogs add groups with the one-argument constructor, all of which stay as they are. The test probe subclasses the control, adds a group titled "Title" and calls OnPaint. That path is unchanged for a single group of weight 1.

A test should pin down several behaviours. Equal weights give the same frames as the old formula, for both the 534 x 62 and the 200 px examples. Weights 1 and 3 in a 200 px control with FrameIndent 1 give frames starting at y = 1 and y = 50, spanning 49 and 147 px of units. A weight of 0 is rejected by the constructor. The public bounds method throws for -1 and for Count, and returns the painted frame for a valid index.

@@ -9,23 +9,38 @@
 	/// <summary>
 	/// Frames rows of child controls in titled groups, as the blocks of the option dialogs. The
 	/// children keep the places their form gives them. The groups are stacked from the top, each
-	/// over an equal share of the height: a frame FrameIndent inside the control's edges, with a
-	/// title row of RowHeight at its top. ShowBorder draws a line around the whole control as well.
+	/// over a share of the height in proportion to its weight: a frame FrameIndent inside the
+	/// control's edges, with a title row of RowHeight at its top. Groups of equal weight share the
+	/// height equally. ShowBorder draws a line around the whole control as well.
 	/// </summary>
 	[ToolboxBitmap(typeof(GroupBox))]
 	public class GroupListView : UserControl
 	{
 		/// <summary>
-		/// One group, shown by its title.
+		/// One group, shown by its title, over as many units of the height as its weight.
 		/// </summary>
 		public class Group
 		{
 			public Group(string Title)
+				: this(Title, 1)
 			{
+			}
+
+			/// <summary>
+			/// A group that takes Weight units of the height, where a group made with the title
+			/// alone takes one unit.
+			/// </summary>
+			public Group(string Title, int Weight)
+			{
+				if (Weight < 1)
+					throw new ArgumentOutOfRangeException("Weight", Weight, "The weight of a group must be at least 1.");
 				this.Title = Title;
+				this.Weight = Weight;
 			}
 
 			public string Title { get; private set; }
+
+			public int Weight { get; private set; }
 		}
 
 		private int m_FrameIndent = 5;
@@ -72,17 +87,47 @@
 
 		#endregion
 
+		#region Layout
+
+		/// <summary>
+		/// The frame of group Index in client coordinates, so a form can lay its children into the
+		/// group whatever its share of the height.
+		/// </summary>
+		public Rectangle GetGroupBounds(int Index)
+		{
+			if (Index < 0 || Index >= GroupItems.Count)
+				throw new ArgumentOutOfRangeException("Index", Index, "There is no group at this index.");
+			return GetGroupFrame(Index);
+		}
+
+		#endregion
+
 		#region Drawing
 
 		/// <summary>
-		/// The frame of group Index. For example, one group in a 534 x 62 control with FrameIndent 1
-		/// spans (1, 1) to (532, 60), and two groups in a 200 px high control get 99 px each, the
-		/// second starting at y = 100.
+		/// The sum of the weights of the groups before Index; for GroupItems.Count, of all groups.
+		/// </summary>
+		private int GetWeightBefore(int Index)
+		{
+			int Sum = 0;
+			for (int Other = 0; Other < Index; Other++)
+				Sum += GroupItems[Other].Weight;
+			return Sum;
+		}
+
+		/// <summary>
+		/// The frame of group Index. The height below FrameIndent is cut into equal units, as many
+		/// as the weights of all groups add up to, and each group spans its weight in units. For
+		/// example, one group in a 534 x 62 control with FrameIndent 1 spans (1, 1) to (532, 60),
+		/// and two groups of weight 1 in a 200 px high control with FrameIndent 1 get 99 px each,
+		/// the second starting at y = 100. With weights 1 and 3 they get 49 and 147 px, the second
+		/// starting at y = 50.
 		/// </summary>
 		private Rectangle GetGroupFrame(int Index)
 		{
-			int Share = (ClientSize.Height - m_FrameIndent) / GroupItems.Count;
-			return new Rectangle(m_FrameIndent, m_FrameIndent + Index * Share,
+			int Unit = (ClientSize.Height - m_FrameIndent) / GetWeightBefore(GroupItems.Count);
+			int Share = GroupItems[Index].Weight * Unit;
+			return new Rectangle(m_FrameIndent, m_FrameIndent + GetWeightBefore(Index) * Unit,
 								 ClientSize.Width - 2 * m_FrameIndent - 1, Share - m_FrameIndent - 1);
 		}
 
